Locked edits and deletes of master data cannot be cancelled. Callers already hand their request's cancellation token to the delete call itself, but the lock wrapper ignores it. A cancelled request still takes the lock and still invokes the edit or delete with a token that is already cancelled. It only stops once the client call fails. Edits and deletes should accept the caller's token and stop early when it is cancelled. A record that was locked must still be released, and existing calls without a token must behave exactly as they do now.

Today `EditAsync` and `DeleteAsync` take only an id and a delegate. Both call `lockAsync(id, CancellationToken.None)` before their try block, run the delegate inside it, and unlock with `CancellationToken.None`. Nothing in the wrapper ever looks at a caller's token. The delete lambdas the services pass in close over their own `cancellationToken` and hand it to the client. So a request that is already cancelled still goes all the way through the lock round trip. Only then does it invoke a delegate that will most likely fail on the cancelled token. The wrapper has no point where it can decline to start.

I want an optional `CancellationToken cancellationToken = default` on both public methods. The token is checked in two places. The first check comes before the lock: nothing is held yet, so throwing there is free. The second is the first statement inside the try, right after the lock. A cancellation that arrived while the lock call was in flight then skips the delegate. The existing cleanup still releases the record: the catch in `EditAsync` calls `TryUnlockAsync` and rethrows, and the finally in `DeleteAsync` always unlocks.

The obvious alternative is to pass the token straight into `lockAsync` and `unlockAsync`, but I am deliberately not doing that. If the lock request is cancelled halfway, the server may already have locked the record while the caller sees an `OperationCanceledException` thrown outside the try. Nobody would unlock it. The unlock is worse still: on the cancellation path the token is by definition cancelled, so passing it would prevent exactly the release that matters. The lock and unlock calls therefore stay on `CancellationToken.None`. I say so in comments at the lock in both methods, at the success-path unlock in `EditAsync` and in `TryUnlockAsync`, so nobody "fixes" it later.

I also do not check the token after the edit or delete has returned. At that point the change is stored, and throwing would tell the caller it failed when it did not. In `EditAsync` the reporting path stays as it is: null when saved and unlocked, otherwise the German message about the failed unlock. The delegate itself stays `Func<Task>`. Callers already capture their token in the lambda, and changing the delegate type would break every existing call.

Take a token that is already cancelled when `DeleteAsync(42, delete, token)` is called. With the present lines `lockAsync(42, None)` runs, `delete()` runs and probably throws because its own captured token is cancelled, and then `TryUnlockAsync(42)` runs. With the new lines `ThrowIfCancellationRequested` throws `OperationCanceledException` immediately. Neither `lockAsync` nor `delete` is invoked, and nothing is unlocked because nothing was locked.

A second example is a token cancelled while `lockAsync(7, None)` is awaiting inside `EditAsync`. Today the edit runs anyway. With the new lines the check inside the try throws, the catch calls `TryUnlockAsync(7)` and the `OperationCanceledException` propagates. The edit delegate is never called. With the default token both checks are no-ops, and the order of lock, delegate and unlock is exactly what it is now.

Compatibility rests on the parameter being optional and last. Every present call of the form `DeleteAsync(id, () => ...)` compiles unchanged and gets today's behaviour. The services can later pass their own `cancellationToken` as the third argument, which probably only needs a one-word change at each call site. The doc comments need updating too: the delete summary should mention cancellation, and the finally comment should say that it runs after success, failure or cancellation. Otherwise those comments would describe only two outcomes.

A test should pin down four things. With a pre-cancelled token, neither the lock delegate nor the edit or delete delegate is invoked. When the token is cancelled from inside the lock delegate, the edit or delete is skipped, unlock is called exactly once and `OperationCanceledException` surfaces. Both `lockAsync` and `unlockAsync` always receive `CancellationToken.None`, even when a live token is passed. Finally, with no token the sequence of lock, delegate and unlock and the null return of `EditAsync` stay as they are today.

@@ -12,13 +12,24 @@
     /// before the failure propagates; the unlock result is ignored there because the original
     /// failure is what the caller must see.
     /// </summary>
-    public async Task<string?> EditAsync(long id, Func<Task> edit)
+    /// <param name="cancellationToken">
+    /// Checked before the lock is taken and again before the edit runs. A cancellation noticed after
+    /// locking unlocks the record and then throws <see cref="OperationCanceledException"/>. The lock
+    /// and unlock calls themselves are never cancelled.
+    /// </param>
+    public async Task<string?> EditAsync(long id, Func<Task> edit, CancellationToken cancellationToken = default)
     {
+        // Nothing is locked yet, so a cancelled caller simply stops here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The lock is taken outside the try. If locking fails, the edit never runs, no unlock is
-        // attempted and the exception propagates.
+        // attempted and the exception propagates. The lock itself runs uncancelled: a lock request
+        // abandoned halfway could leave the record locked without anyone unlocking it.
         await lockAsync(id, CancellationToken.None);
         try
         {
+            // Cancelled while locking: the edit is skipped and the catch below unlocks.
+            cancellationToken.ThrowIfCancellationRequested();
             await edit();
         }
         catch
@@ -29,7 +40,8 @@
         }
 
         // The edit is already stored at this point, so an unlock failure is reported rather than
-        // thrown. Null means saved and unlocked.
+        // thrown. Null means saved and unlocked. The caller's token is deliberately not checked
+        // any more: the change is stored and the record has to be released regardless.
         try
         {
             await unlockAsync(id, CancellationToken.None);
@@ -42,26 +54,39 @@
     }
 
     /// <summary>
-    /// Locks, deletes, and unlocks whether the deletion succeeded or not; a failing unlock is ignored.
+    /// Locks, deletes, and unlocks whether the deletion succeeded, failed or was cancelled; a failing
+    /// unlock is ignored.
     /// </summary>
-    public async Task DeleteAsync(long id, Func<Task> delete)
+    /// <param name="cancellationToken">
+    /// Checked before the lock is taken and again before the delete runs. The lock and unlock calls
+    /// themselves are never cancelled.
+    /// </param>
+    public async Task DeleteAsync(long id, Func<Task> delete, CancellationToken cancellationToken = default)
     {
-        // If locking fails, the delete does not run and nothing is unlocked.
+        // Nothing is locked yet, so a cancelled caller simply stops here.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // If locking fails, the delete does not run and nothing is unlocked. The lock runs
+        // uncancelled for the same reason as in EditAsync.
         await lockAsync(id, CancellationToken.None);
         try
         {
+            // Cancelled while locking: the delete is skipped and the finally below unlocks.
+            cancellationToken.ThrowIfCancellationRequested();
             await delete();
         }
         finally
         {
-            // Runs after both success and failure of the delete. Unlock errors are swallowed, so a
-            // delete exception is never replaced.
+            // Runs after success, failure or cancellation of the delete. Unlock errors are swallowed,
+            // so a delete exception is never replaced.
             await TryUnlockAsync(id);
         }
     }
 
     private async Task TryUnlockAsync(long id)
     {
+        // Always uncancelled: this runs on failure and cancellation paths, where the caller's token
+        // may already be cancelled and would otherwise keep the record locked.
         try
         {
             await unlockAsync(id, CancellationToken.None);
